gardeLio's configuration entry points can be called by any program in the run unit, but only the direct caller learns that such a call happened. A host that holds the same object and keeps something derived from the file handler's configuration cannot tell when that may have gone stale. Let a host be told each time one of the CBL_CFGREAD, GARDELIO_MODIFY or XFH_RLD_EXTFH_CFG entry points runs to completion, including which one it was and what it returned. Callers must get the same return values as today, and an object nobody listens to must behave as it does now.

The six configuration entry points all end the same way today: program exit processing runs, the try statement closes, and the method returns whatever the performed routine left in _MF_RETTEMP. That integer goes to the direct caller and nowhere else. Nothing on the object records or announces that a configuration read or a trace or DCB modification has just taken place.

That is fine for a COBOL program that makes the call itself and checks the result. It is awkward for managed code that holds the same gardeLio and keeps something worked out from the file handler's configuration, such as a list of settings on display. If another program calls GARDELIO_MODIFY_TRACE on that object, the holder has no signal to refresh on and can only poll or guess. The gap is in these methods, because they are the one place that knows both which entry point ran and what it gave back.

I want a notification on the instance: an event called ConfigEntryCompleted, carrying the entry point's name and its return value. An instance event fits because the result each method returns comes from a call on one object, and the sender argument then tells a listener which object it was. A static event would mix unrelated objects together and would keep every subscriber alive for the life of the process.

The alternative I weigh most seriously is a counter that goes up with each configuration call and that a host compares with the value it saw last. It is smaller, but it still needs polling, and it loses which entry point ran and what it returned. A host that cares only about CBL_CFGREAD_DYNFH would have to react to every trace modification as well. The event gives enough to filter on, and anyone who prefers a counter can build one in a two-line handler.

Timing matters more than the shape of the arguments. The comment above the first return already says that this point is reached only when the try block completes without an exception, and that the lock has been released and the program exited by then. Raising the event there means a handler does not run under the lock this call took, and does not sit between the routine and its exit processing. Raising it inside the try block would let a slow handler stall every other call on the object, and a throwing handler would look like a failure of the routine.

It also settles what completed means. If program entry, initialisation or the routine throws, the return statement is never reached and no event is raised; the exception travels to the caller as it does now. A listener therefore never hears about a call that has no return value to report. I prefer that to an event with an error flag, since the caller already receives the exception itself.

I do not want to interpret the return value. A nonzero result probably signals trouble, but nothing at these return statements says so, and the meaning may differ from one routine to another. So the event fires for every completed call whatever the number, and the handler decides whether it matters. Raising it only for zero would quietly build an assumption into the file that the methods themselves do not make.

All six methods need the same few steps, so I put them in one private helper, CompleteConfigEntry, which takes the name and the value, raises the event if anyone subscribes, and hands the value back. Each return statement then stays a single return. Copying the event field into a local before the null check means a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. With no subscriber, no argument object is created.

Take a call to CBL_CFGREAD_EXTFH whose routine leaves 0 in _MF_RETTEMP. Today the caller receives 0 and nothing else happens. With the event in place, a subscribed host first gets EntryName "CBL_CFGREAD_EXTFH" and ReturnValue 0, and then the caller receives 0. If a GARDELIO_MODIFY_DCB call leaves 9 instead, the caller gets 9 today and still gets 9, while the host sees "GARDELIO_MODIFY_DCB" with 9. Without a subscriber both calls end exactly as before.

The name comes from nameof on the method itself rather than a typed string. The six return statements are almost identical, and a pasted literal with the wrong name would compile and mislead listeners without any sign of it. With nameof, a misspelling or a rename breaks the build. Picking a different valid method by mistake is still possible, so a test has to cover that part.

A handler that throws needs a clear rule. Its exception reaches whoever called the entry point, although the routine itself has finished by then. Swallowing it would hide faults in host code, and there is no established place in these lines to report them, so I let it through and say so in the event's comment. Only objects that someone has subscribed to can ever see this. Re-entry is the other case: a handler may call an entry point on the same object, and a configuration one raises the event again, so the handler has to avoid looping. The comment states that too.

One nested case is worth knowing about. If a routine, while still running, reaches back into a configuration entry point of the same object on the same thread, the inner call's event is raised while the outer call probably still holds the lock, since a monitor is re-entrant. Deferring the event until the outermost call ends would need a depth count and a queue, which is too much for this need. The comment promises only that the call being reported has released its own hold on the lock.

Existing callers should notice nothing. The signatures and return types of the six methods stay as they are, and the EXTFH call that a program elsewhere makes with two references does not touch any of this. The event's accessors are public but carry no Callable attribute, so the runtime probably does not offer them as entry points; how it discovers entries still has to be checked. How a host obtains the object that the run unit uses is also the runtime's business and probably needs a look before anyone relies on this. The MF_AR entry points raise nothing, because they hand back status and message data rather than configuration.

A test should subscribe to an object, call each of the six entry points once, and assert one event per call with the matching name, the object as sender, and a ReturnValue equal to what the method returned. It should also call an MF_AR entry point and see no event, and make a configuration call fail with an exception and again see none. A handler that has a second thread call the same object and waits for it would show that the lock is free by then. The last check is a plain call without a subscriber, which should return the same value as before.

@@ -6,6 +6,9 @@
  * left in _MF_RETTEMP. Nothing in the local block survives between calls, so any state that
  * persists is held by the instance or the runtime. Slot pairs are reused with different meanings
  * by different entry points, so a slot's meaning depends on which routine is performed.
+ * The configuration entry points (CBL_CFGREAD_*, GARDELIO_MODIFY_* and XFH_RLD_EXTFH_CFG) have one
+ * further step: just before returning they raise ConfigEntryCompleted, so that a host holding the
+ * instance learns of calls made by other programs. The MF_AR entry points do not raise it.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,67 @@
     [QuabeVex.COBOL.Info.Callable()]
     public partial class gardeLio : QuabeVex.COBOL.Program.IObjectControl
     {
+        /// <summary>
+        /// Describes one completed call to a configuration entry point.
+        /// </summary>
+        public sealed class ConfigEntryEventArgs : EventArgs
+        {
+            private readonly string entryName;
+            private readonly int returnValue;
+
+            /// <summary>
+            /// Creates the description from the entry point's name and the value it returns.
+            /// </summary>
+            public ConfigEntryEventArgs(string entryName, int returnValue)
+            {
+                this.entryName = entryName;
+                this.returnValue = returnValue;
+            }
+
+            /// <summary>
+            /// Name of the entry point that ran, spelled exactly as its method is.
+            /// </summary>
+            public string EntryName
+            {
+                get { return entryName; }
+            }
+
+            /// <summary>
+            /// The value the entry point returns to its caller. It is passed on as it stands, and
+            /// its meaning depends on the routine that was performed.
+            /// </summary>
+            public int ReturnValue
+            {
+                get { return returnValue; }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a configuration entry point of this instance runs to completion,
+        /// whatever value it returns. A call that ends in an exception does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, after the reported call has released its hold on
+        /// the instance lock and exited the program, and before its caller gets the return value.
+        /// An exception thrown by a handler reaches that caller. A handler may call entry points
+        /// on the same instance, but a configuration entry point raises the event again.
+        /// </remarks>
+        public event EventHandler<ConfigEntryEventArgs> ConfigEntryCompleted;
+
+        // Last step of every configuration entry point: tells the subscribers, if there are any,
+        // and hands the return value back unchanged. It must be called after the finally block, so
+        // that handlers do not run under the lock taken by the call they are told about.
+        private int CompleteConfigEntry(string entryName, int returnValue)
+        {
+            // The copy keeps the null check valid if a handler is removed on another thread.
+            EventHandler<ConfigEntryEventArgs> handler = ConfigEntryCompleted;
+            if (handler != null)
+            {
+                handler(this, new ConfigEntryEventArgs(entryName, returnValue));
+            }
+            return returnValue;
+        }
+
         // Clears every linkage reference of the local storage block
         private static void ResetLinkage(ref gardeLio._MF_LCTYPE_1 block)
         {
@@ -123,8 +187,10 @@
             // Reached only when the try block completes without an exception. Any exception
             // propagates after the finally block has released the lock and exited the program.
             // _MF_RETTEMP lives in the local struct, so it is still readable after exit
-            // processing.
-            return _MF_LCBLOCK_1._MF_RETTEMP;
+            // processing. For the same reason ConfigEntryCompleted is raised only for calls that
+            // ran to completion.
+            return CompleteConfigEntry(
+                nameof(CBL_CFGREAD_EXTFH), _MF_LCBLOCK_1._MF_RETTEMP);
         }
         /// <summary>
         /// Takes no arguments, so routine 346_333 runs with every cleared slot still null/0.
@@ -154,7 +220,8 @@
                 // Program exit processing
                 QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_1);
             }
-            return _MF_LCBLOCK_1._MF_RETTEMP;
+            return CompleteConfigEntry(
+                nameof(GARDELIO_MODIFY_DISABLE), _MF_LCBLOCK_1._MF_RETTEMP);
         }
         /// <summary>
         /// Binds the file name to ajb/ajc. GARDELIO_MODIFY_DCB binds the same pair, and only the
@@ -191,7 +258,8 @@
                 // Program exit processing
                 QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_1);
             }
-            return _MF_LCBLOCK_1._MF_RETTEMP;
+            return CompleteConfigEntry(
+                nameof(GARDELIO_MODIFY_TRACE), _MF_LCBLOCK_1._MF_RETTEMP);
         }
         /// <summary>
         /// Uses the same ajb/ajc binding as GARDELIO_MODIFY_TRACE but runs a different routine.
@@ -224,7 +292,8 @@
                 // Program exit processing
                 QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_1);
             }
-            return _MF_LCBLOCK_1._MF_RETTEMP;
+            return CompleteConfigEntry(
+                nameof(GARDELIO_MODIFY_DCB), _MF_LCBLOCK_1._MF_RETTEMP);
         }
         /// <summary>
         /// Like GARDELIO_MODIFY_DISABLE, this entry point has no parameters and performs routine
@@ -253,7 +322,8 @@
                 // Program exit processing
                 QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_1);
             }
-            return _MF_LCBLOCK_1._MF_RETTEMP;
+            return CompleteConfigEntry(
+                nameof(CBL_CFGREAD_DYNFH), _MF_LCBLOCK_1._MF_RETTEMP);
         }
         /// <summary>
         /// Binds the configuration file name to ajv/ajw and stores the mode as a plain number in
@@ -292,7 +362,8 @@
                 // Program exit processing
                 QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_1);
             }
-            return _MF_LCBLOCK_1._MF_RETTEMP;
+            return CompleteConfigEntry(
+                nameof(XFH_RLD_EXTFH_CFG), _MF_LCBLOCK_1._MF_RETTEMP);
         }
         /// <summary>
         /// Binds the FCD reference to ahv/ahw and the status reference to aib/aic, then performs
